The MF and HM account statements add every waybill into one total, whatever its currency. HM then labels the sum with the first waybill's currency, so a mixed statement shows an amount nobody owes.

When a statement holds several currencies, give each its own total, marked with its currency, one per row from today's total cell downwards, in order of first appearance. Anything the template has below must move down, not be overwritten. HM rows should then also show each payment's currency. Ignore case and surrounding spaces when matching currencies. Single-currency and empty statements must come out unchanged.

Both statement exports keep a single decimal called total and add every waybill to it. In MF the amount added is TotalAmount, in HM it is ActualPayment. Neither accumulation looks at CurrencyName, so 100 in one currency and 50 in another become 150 of nothing in particular. The arithmetic is fine as long as a customer is billed in one currency, and wrong as soon as a second one appears in the list.

HM makes the mistake more convincing. It writes the total as the CurrencyName of the first waybill, a colon and the sum, so a mixed statement carries a definite label on a meaningless figure. Which label it gets depends only on which waybill comes first. MF writes the bare number, which is less misleading but no more correct. Since this figure is what a customer is asked to settle, I want it right before anything else about the layout.

Take an HM statement with two waybills, a CNY payment of 100 and a USD payment of 50. The present lines build total as 150 and write "CNY:150" at row index 14, which is cell C15. Under the new lines the running totals are CNY 100 and USD 50. C15 receives "CNY:100" and C16 receives "USD:50". The two payment cells above become "CNY:100" and "USD:50" as well, so each total can be checked against its rows.

For MF, take two waybills whose TotalAmount values are 110 in CNY and 40 in USD. Today the number 150 goes into column O on Excel row 9, the first row after the data. With the change, O9 holds "CNY:110" and O10 holds "USD:40". If both waybills are in CNY, the total list has one entry and O9 still receives the plain decimal 150 with no prefix, exactly as it does now.

I considered refusing to export a mixed statement, or converting everything to one currency. Refusing would break exports that succeed today, and conversion needs a rate and a date that nothing in these methods supplies. Separate totals need no new input, because CurrencyName is already on every waybill and HM already prints it for the first one. The information is there; it is simply dropped during the summing.

The running totals live in a list of currency and amount pairs instead of a dictionary. The list keeps the order in which currencies first appear, which gives the output a predictable order, and the first line stays the currency that HM names today. A linear search per waybill costs next to nothing, since a statement holds a handful of currencies at most. A dictionary would also object to a null key, and CurrencyName can probably be null.

Matching ignores case and surrounding spaces, because "USD" and "usd " on one statement should not produce two totals. The label, however, is the name exactly as it first came in, not the trimmed form. That detail keeps a single-currency HM statement identical: if the only name has a trailing space, the present code prints that space, and so does the new code.

A missing currency forms a group of its own. Null, empty and blank names all match each other, and the label is then whatever came first, followed by the colon. For an HM statement with no currency at all this gives ":150", the same text as now. In a mixed statement it gives a line with nothing before the colon, which is honest: it shows that some waybills lack a currency instead of folding them silently into another one.

Where the extra totals go matters more than it first seems. The templates probably hold notes or payment details under the total, and writing a second line straight into the next row could overwrite them. So I insert rows beneath the total row, one fewer than the number of currencies, before writing. With two currencies that is one inserted row and with three it is two. With one currency nothing is inserted and the sheet keeps its shape.

An inserted row cannot be relied on to look like the total cell, so each extra cell takes its style from the first one. I copy only that cell's style and not the whole row. Copying the row would also duplicate any caption the template has there, and I would have to check each template before wanting that. For the same reason the currency goes into the total cell as a prefix and not into a neighbouring cell, which might be merged or already in use.

HM needs one more step. Its table has no currency column, so separate totals alone would leave a reader unable to tell which payments belong to which. Once the loop is done and more than one currency has turned up, I prefix each payment in the table before the import. It has to wait until then, because while the first row is being filled it is not yet known whether a second currency follows. An empty payment stays empty and gets no dangling prefix. MF rows already show their currency, so they stay as they are.

Empty lists behave differently in the two methods and I keep both behaviours. MF writes its total outside the count check, so with a company name present and no waybills it puts 0 in the cell; the new branch writes 0m when the total list is empty. HM writes its total inside the check, so nothing is written there. A null ActualPayment still converts to 0. If it is the only waybill in its currency, that currency shows a total of 0, which is accurate.

The number text also stays stable. Each currency's total begins with the first amount and adds later ones in waybill order, so its decimal scale ends up the same as when the sum started from 0, and ToString gives the same digits for a single currency. The two shared helpers are private static. ExcelHelper derives from ExcelHeper, and private members keep the surface it inherits as it is; the signatures of the exports do not move either. The comment at the top says that each method opens the template, so it now has to speak of the Export methods only.

A test should pin the single-currency output first: a numeric value in MF's total cell, the prefixed text in HM's, and no row inserted. Then it should cover two currencies interleaved, such as CNY, USD, CNY, to show that the third waybill joins the first total and the order holds. "USD" beside "usd " should give one total. A marker placed in the template just below the total row should move down by one row and survive. Last come MF with no waybills, which still writes 0, and an HM waybill without a payment in a mixed statement.

@@ -1,6 +1,6 @@
 /*
  * Fills Aspose.Cells Excel templates with waybill and account statement data and saves each result
- * as an .xlsx file. Each method opens the template at TemplatePath and takes its first worksheet.
+ * as an .xlsx file. Each Export method opens the template at TemplatePath and takes its first worksheet.
  * It builds a DataTable whose column order matches the template's columns and imports it at a
  * fixed start cell. It then writes any header, total or highlight cells and saves beside
  * ExportPath with the extension swapped for .xlsx. The methods share no state, and any exception
@@ -156,7 +156,8 @@
         /// <summary>
         /// Writes one row per waybill with date, numbers, goods, weight, volume and price. Tax, pay
         /// charge and other costs are scaled by GetPercentage and freight comes from
-        /// CalculateFreight, with a grand total written under the data.
+        /// CalculateFreight, with a grand total written under the data, or one total per currency
+        /// when the waybills use several.
         /// </summary>
         public static void ExportAccountStatement_MF(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
         {
@@ -193,8 +194,9 @@
                 dt.Columns.Add("OtherTotalCost", typeof(string));
                 dt.Columns.Add("TotalAmount", typeof(string));
                 dt.Columns.Add("Remarks", typeof(string));
-                // Accumulates each row's TotalAmount for the total cell written after the import.
-                decimal total = 0;//合计行
+                // Accumulates each row's TotalAmount per currency for the total cells written after
+                // the import.
+                List<KeyValuePair<string, decimal>> currencyTotals = new List<KeyValuePair<string, decimal>>();//合计行
                 if (accountStatementModel.v_WayBillModels.Count > 0)
                 {
                     for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
@@ -257,7 +259,7 @@
                         dataRow["Freight"] = Freight;
                         dataRow["TotalAmount"] = TotalAmount;
                         dataRow["Remarks"] = accountStatementModel.v_WayBillModels[i].Remarks;
-                        total += Convert.ToDecimal(TotalAmount);
+                        AddCurrencyTotal(currencyTotals, accountStatementModel.v_WayBillModels[i].CurrencyName, TotalAmount);
                         dt.Rows.Add(dataRow);
                     }
 
@@ -268,7 +270,19 @@
                 // Places the total on the first row after the data in column index 14, O, under
                 // the TotalAmount column. With 3 waybills in rows 6 to 8, the total lands in row
                 // 9, Excel row 10.
-                sheet.Cells[6 + accountStatementModel.v_WayBillModels.Count, numOffset + 12].PutValue(total);
+                int totalRow = 6 + accountStatementModel.v_WayBillModels.Count;
+                if (currencyTotals.Count > 1)
+                {
+                    // Amounts in different currencies cannot be added up, so each currency gets its
+                    // own total, the first in this row and the others in the rows below. The data
+                    // rows already show their CurrencyName.
+                    WriteCurrencyTotals(sheet, totalRow, numOffset + 12, currencyTotals);
+                }
+                else
+                {
+                    // A single currency is written as a plain number, and an empty list as 0.
+                    sheet.Cells[totalRow, numOffset + 12].PutValue(currencyTotals.Count == 1 ? currencyTotals[0].Value : 0m);
+                }
                 string filename = Path.GetFileName(ExportPath);
                 string FileExtension = Path.GetExtension(ExportPath);
                 // Same extension swap as the waybill export, with the same exception when
@@ -284,8 +298,52 @@
         }
 
         /// <summary>
+        /// Adds an amount to the running total of its currency, or starts a new total when the
+        /// currency has not come up yet. Totals keep the order in which currencies first appear.
+        /// </summary>
+        private static void AddCurrencyTotal(List<KeyValuePair<string, decimal>> totals, string currencyName, decimal amount)
+        {
+            // Case and surrounding spaces are ignored, and null counts as blank, so "USD" and
+            // "usd " share one total.
+            string currency = (currencyName ?? string.Empty).Trim();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (string.Equals((totals[i].Key ?? string.Empty).Trim(), currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    totals[i] = new KeyValuePair<string, decimal>(totals[i].Key, totals[i].Value + amount);
+                    return;
+                }
+            }
+            // The name is stored as it came in, and that spelling is used as the label.
+            totals.Add(new KeyValuePair<string, decimal>(currencyName, amount));
+        }
+
+        /// <summary>
+        /// Writes one "currency:amount" cell per total, downwards from the given zero-based cell.
+        /// </summary>
+        private static void WriteCurrencyTotals(Worksheet sheet, int row, int column, List<KeyValuePair<string, decimal>> totals)
+        {
+            if (totals.Count > 1)
+            {
+                // Makes room below the first total, so that template content there moves down
+                // instead of being overwritten.
+                sheet.Cells.InsertRows(row + 1, totals.Count - 1);
+            }
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The inserted cells take the look of the template's total cell.
+                    sheet.Cells[row + i, column].SetStyle(sheet.Cells[row, column].GetStyle());
+                }
+                sheet.Cells[row + i, column].PutValue(totals[i].Key + ":" + totals[i].Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes one row per waybill with date, number, quantity, charged volume, channel, port,
-        /// goods and actual payment, followed by a currency-prefixed total of the actual payments.
+        /// goods and actual payment, followed by a currency-prefixed total of the actual payments
+        /// for each currency.
         /// </summary>
         public static void ExportAccountStatement_HM(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
         {
@@ -319,7 +377,7 @@
                 dt.Columns.Add("GoodsName", typeof(string));
                 dt.Columns.Add("ActualPayment", typeof(string));
                 dt.Columns.Add("Remarks", typeof(string));
-                decimal total = 0;//合计行
+                List<KeyValuePair<string, decimal>> currencyTotals = new List<KeyValuePair<string, decimal>>();//合计行
                 if (accountStatementModel.v_WayBillModels.Count > 0)
                 {
                     for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
@@ -337,19 +395,33 @@
                         dataRow["Volume"] = accountStatementModel.v_WayBillModels[i].ChargeVolume;
                         dataRow["ActualPayment"] = accountStatementModel.v_WayBillModels[i].ActualPayment;
                         dataRow["Remarks"] = accountStatementModel.v_WayBillModels[i].Remarks;
-                        // A null ActualPayment converts to 0 and adds nothing to the total.
-                        total += Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].ActualPayment);
+                        // A null ActualPayment converts to 0 and adds nothing to its currency's total.
+                        AddCurrencyTotal(currencyTotals, accountStatementModel.v_WayBillModels[i].CurrencyName,
+                            Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].ActualPayment));
                         dt.Rows.Add(dataRow);
+                    }
+                    // This table has no currency column, so with several currencies each payment is
+                    // prefixed with its own. Empty payments stay empty.
+                    if (currencyTotals.Count > 1)
+                    {
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            string payment = Convert.ToString(dt.Rows[i]["ActualPayment"]);
+                            if (!string.IsNullOrEmpty(payment))
+                            {
+                                dt.Rows[i]["ActualPayment"] = accountStatementModel.v_WayBillModels[i].CurrencyName + ":" + payment;
+                            }
+                        }
                     }
                     // Unlike the MF export, the import and the total run only when there are
                     // waybills. An empty list saves the template with just the header cells, or
                     // throws at the fallback when CompanyName is blank.
                     sheet.Cells.ImportDataTable(dt, false, "A10");
-                    // Data fills zero-based rows 9 to 8 + count, and the total sits at 12 + count,
-                    // leaving three rows in between. With 2 waybills in rows 9 and 10, the total
-                    // goes to row 14, Excel C15, as the first waybill's CurrencyName, a colon and
-                    // the sum.
-                    sheet.Cells[12 + accountStatementModel.v_WayBillModels.Count, numOffset + 2].PutValue(accountStatementModel.v_WayBillModels[0].CurrencyName + ":" + total.ToString());
+                    // Data fills zero-based rows 9 to 8 + count, and the first total sits at
+                    // 12 + count, leaving three rows in between. With 2 waybills in rows 9 and 10,
+                    // it goes to row 14, Excel C15, as the currency, a colon and the sum. Totals of
+                    // further currencies follow in the rows below.
+                    WriteCurrencyTotals(sheet, 12 + accountStatementModel.v_WayBillModels.Count, numOffset + 2, currencyTotals);
                 }
                 string filename = Path.GetFileName(ExportPath);
                 string FileExtension = Path.GetExtension(ExportPath);
